The person adjusting a support point only learns how far a jack can travel by entering a wrong value and reading the error. Make the lowest and highest accepted value of each altitude and offset available to the view, with no range for the pair the current mode leaves unchecked. The range must be the one the checks enforce. It must also follow a change of jack or general altitude. Today a new general altitude leaves old errors in place and the recomputed offset unannounced, so ranges, errors and offset should all refresh then.

The limits on the four adjustable values exist today only as local variables inside the validators. Each one works out a minimum and a maximum from the jack's longueur, min and max, uses them for its own comparison, and lets them go. Nothing on the view model lets a view show those figures before a value is typed. With a head jack at longueur 0.5, min 0.2 and max 0.9 and a general fork-bottom altitude of 10, the validator knows that 9.7 to 10.4 is acceptable, but a screen can only find that out by submitting something outside it.

The first thing I want is a readable range per field, and I want it to be the same range the validators use. Writing the arithmetic a second time in new properties and leaving the validators with their own copy would work on day one. It would then drift the first time somebody adjusts one side. The head and base jacks also move in opposite directions, so a swapped sign in one copy would be easy to miss. So the computation moves into four properties, and each validator takes altMin and altMax, or decalageMin and decalageMax, from the matching one.

A small type with Min and Max carries the result. The alternative is eight loose doubles, but then the case where a field has no limit in the current mode has to be said twice per field, and a lower and an upper figure could end up taken from different places. One object per field keeps the two together and lets a single null mean that nothing bounds this field right now.

That null matters. In altimetry mode only the two altitudes are checked, and outside it only the two offsets. If the offset range were returned in altimetry mode as well, the view would announce a limit that no check enforces, which misleads as much as showing nothing. So the altitude ranges are null outside altimetry mode and the offset ranges are null inside it. Each validator reads its range only in the mode where it applies, so it never meets the null, and I leave a short comment at the first validator of each pair to say so.

Rounding has to stay where the numbers are produced. At present both bounds are rounded to three decimals before the comparison, while the entered value is compared as typed. The range type rounds both ends in its constructor, from the same expressions, so altMin and altMax hold the figures they hold today. The view gets those rounded figures too, which is the point: a displayed limit of 10.4 is exactly the 10.4 that the check uses.

It is tempting to reduce the validators to a plain test between Min and Max now that a range object exists. I don't want to do that here. The altitude checks accept a value equal to the general altitude before looking at the bounds, and the offset checks do the same with zero. Because of the rounding this is not always redundant. With a general altitude of 10.0004 and a head jack already at its max, the upper bound rounds to 10, so a plain test would refuse the general altitude itself. Leaving the comparisons alone avoids that change of result.

Exposed ranges are only useful if they are announced when they move, and there are two sources of movement. The first is the jack. The VerinPied and VerinTete setters store the jack and rerun the validators, but raise no change notification. That is harmless while nothing bindable depends on the jack. Once the ranges depend on it, each setter has to notify the altitude range and the offset range of its own side. The jack property itself still raises nothing, as today, and the comment there is reworded to say exactly that.

The second source is the general altitude, and here there is an existing gap. The AltitudeFondDeFourcheGeneral and AltitudePiedGeneral setters store the value, call calculDecalage and notify only themselves. Their comments admit that no validation runs, although this value is the centre of the allowed altitude range. Errors therefore stay as they were until some later validating setter or a majVerif call.

Concretely, take altimetry mode, the same head jack, a general altitude of 10 and a fork-bottom altitude of 10.2, which sits inside 9.7 to 10.4 and has no error. Setting the general altitude to 11 puts the allowed range at 10.7 to 11.4. Under the present lines the setter returns with 10.2 still free of any error. If I only published the range, the screen would show 10.7 to 11.4 next to an accepted 10.2, and the two would contradict each other. With validation added to the setter, 10.2 is recorded as out of range at once and the new range is announced together with it.

The order inside those setters needs some care. Validation has to come after calculDecalage, because that call probably recomputes the offset from the altitude and the new general value, and outside altimetry mode the offset is what gets checked. Validating first would judge the old offset. It also means an offset error can now appear as a direct result of a general altitude change, so the view has to reread the offset, otherwise the error would sit beside a stale figure. That is why the setters notify DecalageFourche and DecalagePied as well as the altitude range. The offset ranges don't depend on the general altitude, so they are not notified there.

I have checked this against what callers do. The fork settings page assigns the general altitude first, then the altitude, then the offset, for each side. An error may now appear briefly between the first two assignments if the old altitude doesn't fit the new centre, but the following altitude setter validates its incoming value, so the state after the sequence should be the one reached today. The containers with four, six and nine points assign VerinPied and VerinTete directly, and those assignments keep compiling and still revalidate.

Nothing new is demanded of the jacks. The range getters read verinTete or verinPied just as the validators do, so both must be set before a range is read, and the header comment now says so. The two general setters join the setters that validate, which is fine as long as the jacks are assigned before any setter runs, a condition the header already puts on validated setters. Each read of a range builds a fresh object, which is a few subtractions and not worth storing, since a stored copy would itself have to be refreshed on every jack and general altitude change.

Tests should pin the figures for both modes. With longueur 0.5, min 0.2 and max 0.9, altimetry mode with a general fork-bottom altitude of 10 gives 9.7 and 10.4, and a general base altitude of 0 gives -0.4 and 0.3, with both offset ranges null. Outside altimetry mode the head offset gives -0.3 and 0.4, the base offset -0.4 and 0.3, and both altitude ranges are null.

Two behaviour tests belong next to those. One moves the general altitude from 10 to 11 with 10.2 held, and expects an error on AltitudeFondDeFourche straight away plus notifications for the offset and the altitude range. The other swaps a jack and expects the two ranges of that side, and not those of the other side, to be notified. A last check with the 10.0004 case would protect the acceptance of the reference value against a later simplification of the comparisons.

@@ -5,8 +5,11 @@
  * model and notifies the matching offset, and setting an offset calls calculAltitude and notifies
  * the matching altitude. The isAltimetrie flag picks which pair is bounded. In altimetry mode only
  * the two altitudes are checked, otherwise only the two offsets, and the other pair always passes.
- * The validators read verinTete and verinPied, so both must be set before any validated setter or
- * ValidateAllProperties runs.
+ * The Plage properties give the view the accepted range of each field of the bounded pair, and null
+ * for the other pair. The validators take their bounds from them, and they are notified again when
+ * a jack or a general altitude changes.
+ * The validators and the Plage properties read verinTete and verinPied, so both must be set before
+ * any validating setter or ValidateAllProperties runs, and before a range is read.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -63,15 +66,17 @@
         }
 
         /// <summary>
-        /// Changing the base jack raises no change notification and only reruns every validator,
-        /// because the allowed ranges for AltitudePied and DecalagePied come from this jack's
-        /// longueur, min and max.
+        /// Changing the base jack raises no change notification for the jack itself. It reruns
+        /// every validator and notifies the ranges of AltitudePied and DecalagePied, because both
+        /// come from this jack's longueur, min and max.
         /// </summary>
         public IVerin VerinPied
         {
             get { return verinPied; }
             set { verinPied = value;
                 ValidateAllProperties();
+                OnPropertyChanged(nameof(PlageAltitudePied));
+                OnPropertyChanged(nameof(PlageDecalagePied));
             }
         }
 
@@ -86,6 +91,8 @@
             {
                 verinTete = value;
                 ValidateAllProperties();
+                OnPropertyChanged(nameof(PlageAltitudeFondDeFourche));
+                OnPropertyChanged(nameof(PlageDecalageFourche));
             }
         }
 
@@ -129,10 +136,12 @@
 
                 bool estValide = false;
 
-                // Both bounds are rounded to three decimals before the comparison, while the
-                // entered value is compared unrounded.
-                double altMin = Math.Round((viewModel.AltitudeFondDeFourcheGeneral - (viewModel.verinTete.longueur - viewModel.verinTete.min)), 3);
-                double altMax = Math.Round((viewModel.AltitudeFondDeFourcheGeneral + (viewModel.verinTete.max - viewModel.verinTete.longueur)), 3);
+                // The altitude ranges are never null here, since this branch is altimetry mode.
+                // Both bounds come rounded to three decimals, while the entered value is compared
+                // unrounded.
+                PlageReglage plage = viewModel.PlageAltitudeFondDeFourche;
+                double altMin = plage.Min;
+                double altMax = plage.Max;
 
 
                 // A value equal to the general altitude is accepted before the bounds are
@@ -215,8 +224,9 @@
 
                 bool estValide = false;
 
-                double altMin = Math.Round((viewModel.AltitudePiedGeneral - (viewModel.verinPied.max - viewModel.verinPied.longueur)), 3);
-                double altMax = Math.Round((viewModel.AltitudePiedGeneral + (viewModel.verinPied.longueur - viewModel.verinPied.min)), 3);
+                PlageReglage plage = viewModel.PlageAltitudePied;
+                double altMin = plage.Min;
+                double altMax = plage.Max;
 
                 if (altPied == viewModel.AltitudePiedGeneral)
                 {
@@ -262,9 +272,9 @@
 
         public double ReglageVP { get; set; } 
         /// <summary>
-        /// No validation runs here, although the validators use this value as the centre of the
-        /// allowed fork-bottom range. Errors refresh only on the next validating setter or majVerif
-        /// call.
+        /// Centre of the allowed fork-bottom range. Changing it recomputes the offset, reruns every
+        /// validator and notifies DecalageFourche and the altitude range, so that the errors and
+        /// the figures on screen stay in agreement.
         /// </summary>
         public double AltitudeFondDeFourcheGeneral
         {
@@ -277,12 +287,17 @@
                 OnPropertyChanging();
                 reglageVerin.AltitudeFondDeFourcheGeneral = value;
                 reglageVerin.calculDecalage();
+                // Runs after calculDecalage so that the recomputed offset is the one checked.
+                ValidateAllProperties();
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(DecalageFourche));
+                OnPropertyChanged(nameof(PlageAltitudeFondDeFourche));
             }
         }
         /// <summary>
         /// Centre of the allowed base-altitude range. Like AltitudeFondDeFourcheGeneral, it
-        /// triggers calculDecalage but no validation.
+        /// triggers calculDecalage, then the validators, and notifies DecalagePied and the altitude
+        /// range.
         /// </summary>
         public double AltitudePiedGeneral
         {
@@ -295,7 +310,10 @@
                 OnPropertyChanging();
                 reglageVerin.AltitudePiedGeneral = value;
                 reglageVerin.calculDecalage();
+                ValidateAllProperties();
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(DecalagePied));
+                OnPropertyChanged(nameof(PlageAltitudePied));
             }
         }
 
@@ -339,8 +357,11 @@
             {
                 bool estValide = false;
 
-                double decalageMin = Math.Round(-(viewModel.verinTete.longueur - viewModel.verinTete.min), 3);
-                double decalageMax = Math.Round(viewModel.verinTete.max - viewModel.verinTete.longueur, 3);
+                // The offset ranges are never null here, since this branch is outside altimetry
+                // mode.
+                PlageReglage plage = viewModel.PlageDecalageFourche;
+                double decalageMin = plage.Min;
+                double decalageMax = plage.Max;
 
 
                 // Zero is accepted before the bounds are consulted.
@@ -430,8 +451,9 @@
                 bool estValide = false;
 
 
-                double decalageMin = Math.Round(-(viewModel.verinPied.max - viewModel.verinPied.longueur), 3);
-                double decalageMax = Math.Round(viewModel.verinPied.longueur - viewModel.verinPied.min, 3);
+                PlageReglage plage = viewModel.PlageDecalagePied;
+                double decalageMin = plage.Min;
+                double decalageMax = plage.Max;
 
                 if (decalagePied == 0)
                 {
@@ -479,6 +501,102 @@
 
 
         #endregion
+
+        #endregion
+
+        #region Plage de réglage
+
+        /// <summary>
+        /// Lowest and highest value accepted for a field, in metres. Both are rounded to three
+        /// decimals here, so the view shows the very figures the validators compare against.
+        /// </summary>
+        public class PlageReglage
+        {
+            public double Min { get; }
+
+            public double Max { get; }
+
+            public PlageReglage(double min, double max)
+            {
+                Min = Math.Round(min, 3);
+                Max = Math.Round(max, 3);
+            }
+        }
+
+        /// <summary>
+        /// Range accepted for AltitudeFondDeFourche, around AltitudeFondDeFourcheGeneral. Null
+        /// outside altimetry mode, where this altitude is not checked.
+        /// </summary>
+        public PlageReglage PlageAltitudeFondDeFourche
+        {
+            get
+            {
+                if (!isAltimetrie)
+                {
+                    return null;
+                }
+
+                return new PlageReglage(
+                    AltitudeFondDeFourcheGeneral - (verinTete.longueur - verinTete.min),
+                    AltitudeFondDeFourcheGeneral + (verinTete.max - verinTete.longueur));
+            }
+        }
+
+        /// <summary>
+        /// Range accepted for AltitudePied, around AltitudePiedGeneral. The base jack works in the
+        /// opposite direction to the head jack. Null outside altimetry mode.
+        /// </summary>
+        public PlageReglage PlageAltitudePied
+        {
+            get
+            {
+                if (!isAltimetrie)
+                {
+                    return null;
+                }
+
+                return new PlageReglage(
+                    AltitudePiedGeneral - (verinPied.max - verinPied.longueur),
+                    AltitudePiedGeneral + (verinPied.longueur - verinPied.min));
+            }
+        }
+
+        /// <summary>
+        /// Range accepted for DecalageFourche, measured from zero. Null in altimetry mode, where
+        /// the offsets are not checked.
+        /// </summary>
+        public PlageReglage PlageDecalageFourche
+        {
+            get
+            {
+                if (isAltimetrie)
+                {
+                    return null;
+                }
+
+                return new PlageReglage(
+                    -(verinTete.longueur - verinTete.min),
+                    verinTete.max - verinTete.longueur);
+            }
+        }
+
+        /// <summary>
+        /// Range accepted for DecalagePied, measured from zero. Null in altimetry mode.
+        /// </summary>
+        public PlageReglage PlageDecalagePied
+        {
+            get
+            {
+                if (isAltimetrie)
+                {
+                    return null;
+                }
+
+                return new PlageReglage(
+                    -(verinPied.max - verinPied.longueur),
+                    verinPied.longueur - verinPied.min);
+            }
+        }
 
         #endregion
 
